A highlighted puzzle piece keeps its highlight while the puzzle panel is unresponsive, although clicking the piece does nothing then. The highlight invites a click that gets dropped. Please make a piece's highlight follow the panel: it should go off when the panel stops responding and come back when the panel responds again, if it is still wanted. A highlight asked for while the panel is unresponsive should wait until the panel responds, and one cancelled in that time must not reappear. While the panel is responsive, highlights should behave exactly as they do today.

The mediator receives two signals that matter here. The responsiveness signal ends in OnPuzzResponsive, which does one thing: it copies the value into _canClickPiece. The highlight signal, once the id matches the view's id, goes straight to view.ShowHighlight(val). Neither handler knows about the other, so the panel can be closed to clicks while a piece still looks selected or selectable. That is the gap: the same piece says "click me" and ignores the click.

The cause is that the mediator never remembers the highlight. It passes the value on and forgets it, so when the panel locks there is nothing to tell OnPuzzResponsive whether this piece has a highlight to take off, and when it unlocks there is nothing to say whether one should come back. The missing piece of state is the last value requested for this piece, held separately from what the view currently displays. I add that as one private bool, _highlightRequested, next to the gate it works with.

With that in place the rule is short. The highlight is on screen when it is requested and the panel is responsive. A matching highlight signal always records its value first. A request to hide goes through to the view at any time, and a request to show goes through only if _canClickPiece is true. When the gate changes, a piece with a standing request gets ShowHighlight with the new gate value, and a piece without one is left alone.

I considered simply ignoring highlight signals while the panel is locked. That is smaller, but it loses information: a highlight switched on during the lock would never appear, and one switched off during the lock would stay on the view for good. Having the sender repeat its highlight signals after each lock would also work, but it spreads the rule to whoever dispatches them, while both signals already meet in this class. Recording the request here keeps the knowledge in one place.

Take a piece with id 4 and a responsive panel. A highlight signal of 4 and true arrives, then responsiveness false, then responsiveness true. Today the view gets a single ShowHighlight(true) and stays lit through the whole lock. With the new rule it gets ShowHighlight(true), then ShowHighlight(false) as the panel locks, then ShowHighlight(true) as it opens again.

Now the same piece with the lock first: responsiveness false, highlight 4 and true, highlight 4 and false, responsiveness true. Today the view is lit by the second signal and cleared by the third, all during the lock. Afterwards the second signal only sets the request, the third clears it and sends ShowHighlight(false) as it does now, and the unlock finds no request and calls nothing. The cancelled highlight does not come back.

Repeated responsiveness values need care. Setting the gate to true twice is harmless today because it only assigns a bool. Once the handler also touches the view, a second true would call ShowHighlight(true) again on a piece that is already lit, and if the view animates the highlight, that could restart it. So the handler returns early when the value equals the current gate. OnInit starts the gate at true, so a first signal of true is also a no-op, which is right because nothing has been held back by then.

The order of the two signals should not matter, and it does not. If a highlight comes just before the lock, it is shown and then taken off; if it comes just after, it is held. Both end with the view dark and the request remembered. I also clear the request in OnInit beside the gate's starting value, before the listeners are attached, so a mediator that is initialised again does not begin with a leftover request.

While the panel is responsive, every matching highlight signal still produces exactly one ShowHighlight call with the same value, repeats included. I deliberately do not filter duplicates there. MetagameCollection_1 binds this mediator to PuzzlePieceView by type, and that keeps working because no injected member or public signature changes. One visible effect deserves a check in play: if the panel is locked during something like a piece swap, which is probably one of its uses, selected pieces now go dark for that time. That is what the task asks for, but it is worth looking at. The comment at the top of the class also has to change, since it says the highlight simply follows its signal.

Tests should pin down the sequence of ShowHighlight values for both examples, plus three smaller cases: a highlight requested during a lock appears once on unlock, a repeated responsiveness value causes no view call, and a piece whose id was never named gets no call when the panel locks or unlocks.

@@ -2,7 +2,9 @@
  * Mediates one puzzle piece. On RestorePuzzleState it loads the piece's sprite from the puzzle's
  * image list. It forwards a click as PuzzlePieceClicked with the piece id, but only while the
  * panel is responsive. It shows or hides the piece's highlight when a highlight signal names this
- * piece.
+ * piece. The highlight is only on screen while the panel is responsive: it is taken off when the
+ * panel stops responding, and comes back with the panel if it is still requested. A highlight
+ * requested in between waits until the panel responds again.
  */
 using System;
 using Zenject;
@@ -48,14 +50,24 @@
         /// <summary>
         /// This is a panel-wide gate set by PuzzlePanelResponsiveness. It is separate from the
         /// view's per-piece Responsive flag, which filters clicks before Clicked is ever sent.
+        /// The piece's highlight follows this gate too, so a piece never looks clickable while its
+        /// clicks are dropped.
         /// </summary>
         private bool _canClickPiece;
+
+        /// <summary>
+        /// The last value a highlight signal gave for this piece. It can be true while the view
+        /// shows no highlight, because the panel is unresponsive. It is kept through that time so
+        /// the highlight can be put back afterwards.
+        /// </summary>
+        private bool _highlightRequested;
 		
 		public override void OnInit()
 		{
 			base.OnInit();
 			view.InitView();
             _canClickPiece = true;
+            _highlightRequested = false;
 			view.Clicked.AddListener(OnClicked);
 			puzzPcHighlight.AddListener(OnHighlight);
 			puzzState.AddListener(OnPuzzInit);
@@ -64,7 +76,15 @@
 
         private void OnPuzzResponsive(bool val)
 		{
+			// A repeated value changes nothing, so the view is not asked to show the same
+			// highlight again.
+			if (val == _canClickPiece)
+			{
+				return;
+			}
+
 			_canClickPiece = val;
+			ApplyPanelStateToHighlight();
 		}
 
         private void OnPuzzInit(PuzzleStateVO vo)
@@ -93,7 +113,25 @@
 			// matches reacts.
 			if(id == view.id)
 			{
-				view.ShowHighlight(val);
+				_highlightRequested = val;
+
+				// Hiding always goes through. Showing waits until the panel is responsive.
+				if (!val || _canClickPiece)
+				{
+					view.ShowHighlight(val);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a requested highlight off the view when the panel stops responding, and puts it
+		/// back when the panel responds again. A piece without a requested highlight is left alone.
+		/// </summary>
+		private void ApplyPanelStateToHighlight()
+		{
+			if (_highlightRequested)
+			{
+				view.ShowHighlight(_canClickPiece);
 			}
 		}
 
